When an invoice decrease is inserted or updated under a RowName that another record already uses, the caller only gets DBChangesEnum.RepeatName back. Inactive records count too, so a user can be refused over a name missing from a list narrowed to active records, with no hint of where it is used.

After a refusal, the caller should be able to read which existing record holds the name, including its active state. If several hold it, prefer an active one, then the lowest RowID. After any other outcome there should be no such record. Existing calls and their results must stay unchanged.

Both InsertInvoiceDecrease and UpdateInvoiceDecrease guard the name with a call to Exist on the repository. Insert asks whether any record has the same RowName, and update asks the same while leaving out the record with the same RowID. If the answer is yes, the method returns DBChangesEnum.RepeatName. Exist only answers yes or no, so the identity of the clashing record is never fetched and the caller has nothing to pass on to the user.

This matters because the name comparison deliberately covers active and inactive records, as the comment in the insert method says. The search, on the other hand, can narrow the rows by active state. A user who looks only at active records can type a name that seems free and still be refused. The bare enum value gives that user no way to learn that an inactive record is the cause, or which record to rename or reactivate.

I can't carry the information in the return value. DBChangesEnum is a plain result code that is declared elsewhere and is probably shared with other classes, and an enum can't hold a record anyway. Changing the return type would break callers. The form that saves these records picks between insert and update in one conditional expression and assigns the outcome to a single result, so both methods have to keep returning the same type.

The same form keeps the InvoiceDecreaseBLL instance in a local variable while it makes the call. That makes a read-only property on the instance the most convenient place for the answer: the form's expression stays as it is, and the form can look at the property afterwards when the result is RepeatName. An out parameter would also work, but it would need a second version of both methods and would make that conditional expression clumsier. I therefore add RepeatNameRecord with a private setter, so only this class can assign it.

A property that outlives the call brings the risk of stale data. If one insert is refused and the user corrects the name and saves again through the same instance, the earlier clash must not still be there after the second call. Each method therefore sets RepeatNameRecord to null before it checks anything. A successful save, a failed save and an exception from the check itself all leave it null, and only the duplicate branch fills it in.

I keep Exist as the test that decides whether the name is refused, and I fetch the record only inside the duplicate branch. I could replace Exist with one Get and test the result for null, but then the refusal would depend on two repository methods behaving identically, which I would have to check first. Keeping Exist leaves the decision exactly where it is. The cost is one extra lookup, and it is paid only when the name is already refused. The lookup uses the same condition as the check beside it, so the update still can't report the edited record as its own conflict.

More than one record may hold the name, for instance in data that was entered by some other route. Taking whichever row comes first would make the answer depend on query order. I put the choice in a small private method, PickRepeatNameRecord, which sorts by IsActive descending, then by RowID, and takes the first. An active record is the most useful one to report because it is the one the user can most likely find, and RowID settles any remaining tie. Both methods share this helper, so they can't drift apart on the rule.

Take an insert with the RowName "Cash discount" while record 4, which is inactive, already has that name. Today Exist returns true and the caller receives RepeatName and nothing more. With the new lines the caller still receives RepeatName, and RepeatNameRecord is record 4 with IsActive false, so a message can say that an inactive record uses the name.

Now take an update that renames record 7 to "Rounding" while record 9 is inactive, record 12 is active, and both are already called "Rounding". Today the result is RepeatName. The result stays RepeatName, and RepeatNameRecord is record 12, because the active state is compared before RowID. If records 9 and 12 were both active, record 9 would be chosen for its lower RowID. If record 7 simply keeps its own name and no other record has it, the check finds nothing and the property stays null.

One narrow gap remains. If another user deletes or renames the clashing record between the Exist call and the lookup, the result is RepeatName with a null RepeatNameRecord. I accept that, since the refusal was correct when it was made, and I state it in the comment on the property so that callers test for null before they build a message. The record comes from the same unit of work, so it is meant for display. A caller that changed it could have that change written by a later Save.

Tests should pin down a refused insert against an inactive record, a refused update with one inactive and one active holder, and two active holders where the lower RowID wins. One more should make a refused call and then a successful call on the same instance, and assert that the property is null at the end. Each test should also assert the returned DBChangesEnum, because existing callers rely on that value. The class comment at the top describes what insert and update give back, so it needs to mention the new property as well.

@@ -1,8 +1,9 @@
 /*
  * Inserts, saves and searches invoice decrease records through a unit of work passed in by the
  * caller. Insert and update both refuse a RowName that another record already uses. Each returns a
- * DBChangesEnum for a repeated name, a successful save or a failed save. The search narrows the
- * rows by active state first and then by the chosen field.
+ * DBChangesEnum for a repeated name, a successful save or a failed save. After a repeated name,
+ * RepeatNameRecord gives the record that already uses it, so that the caller can point the user
+ * to it. The search narrows the rows by active state first and then by the chosen field.
  */
 using DBAL;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
         private UnitOfWork _unitOfWork;
 
+        // The record that already uses the name, when the last insert or update on this instance
+        // returned DBChangesEnum.RepeatName. It is null after every other outcome. It can also be
+        // null after RepeatName, if the record was deleted or renamed right after the check.
+        // The record is meant for display: it comes from the caller's own unit of work, so a
+        // change made to it may be written by a later Save.
+        public InvoiceDecrease RepeatNameRecord { get; private set; }
+
         public InvoiceDecreaseBLL(UnitOfWork unitOfWork)
         {
             _unitOfWork = unitOfWork;
@@ -26,11 +34,18 @@
         #region Public Methods
         public DBChangesEnum InsertInvoiceDecrease(InvoiceDecrease invoiceDecrease)
         {
+            // A record found by an earlier call must not be taken for the result of this one.
+            RepeatNameRecord = null;
+
             // Names are compared across all invoice decreases, active or not. On a duplicate
-            // nothing is inserted and Save is not called.
+            // nothing is inserted and Save is not called. The record that holds the name is
+            // looked up only then, because it may be an inactive one that the user does not see.
             if (_unitOfWork.InvoiceDecreaseRepository
                 .Exist(x => x.RowName == invoiceDecrease.RowName))
             {
+                RepeatNameRecord = PickRepeatNameRecord(_unitOfWork.InvoiceDecreaseRepository
+                    .Get(x => x.RowName == invoiceDecrease.RowName));
+
                 return DBChangesEnum.RepeatName;
             }
             else
@@ -50,12 +65,19 @@
 
         public DBChangesEnum UpdateInvoiceDecrease(InvoiceDecrease invoiceDecrease)
         {
-            // The RowID test leaves out the record being edited, so it may keep its own name. Save
-            // writes whatever the unit of work already tracks, because the argument is not
-            // attached here.
+            // A record found by an earlier call must not be taken for the result of this one.
+            RepeatNameRecord = null;
+
+            // The RowID test leaves out the record being edited, so it may keep its own name. The
+            // lookup repeats that test, so the edited record is never reported as its own
+            // conflict. Save writes whatever the unit of work already tracks, because the
+            // argument is not attached here.
             if (_unitOfWork.InvoiceDecreaseRepository
                 .Exist(x => x.RowID != invoiceDecrease.RowID && x.RowName == invoiceDecrease.RowName))
             {
+                RepeatNameRecord = PickRepeatNameRecord(_unitOfWork.InvoiceDecreaseRepository
+                    .Get(x => x.RowID != invoiceDecrease.RowID && x.RowName == invoiceDecrease.RowName));
+
                 return DBChangesEnum.RepeatName;
             }
             else if (_unitOfWork.Save())
@@ -98,5 +120,18 @@
             return invoiceDecreases.ToList();
         }
         #endregion
+
+        #region Private Methods
+        private static InvoiceDecrease PickRepeatNameRecord(IEnumerable<InvoiceDecrease> sameNameRecords)
+        {
+            // An active record comes before an inactive one, because the user can find it more
+            // easily. The lowest RowID decides between the rest, so the choice does not depend on
+            // the order in which the rows are read.
+            return sameNameRecords
+                .OrderByDescending(x => x.IsActive)
+                .ThenBy(x => x.RowID)
+                .FirstOrDefault();
+        }
+        #endregion
     }
 }
